The return arrow image can only be painted one way: a raised button face, with a light top bevel, a dark bottom bevel and a white highlight on the panel's left and top edges. A button that shows it therefore has no way to look pushed in while it is held down.

Let a caller ask for a pressed look. In that state the shading should read as sunken under the same light from above, and the arrow should sit slightly lower and further right. Images that nobody switches must paint exactly as they do today.

What Paint draws at present is a raised button. The bottom bevel strip gets the brush colour 173, 173, 132, the top strip gets 235, 235, 225, and a white line two units wide runs over the panel outline along its left and top edges. Every one of those choices is a literal, so the picture has exactly one state. Nothing in the class lets a caller ask for another.

That is a real gap for an image of this kind. A bevelled face with an arrow on it is meant to look like something you push, and the usual feedback for a push is that the face sinks. I have not checked how the images are hosted, but probably a control holds one and calls Paint when it redraws. Such a control could only fake a press by painting something on top.

The light comes from above, so a raised frame has a bright top and a dark bottom. A sunken frame under the same light is simply the reverse. That means I need no new colours for the bevels: the two existing tones trade places. I pull them out as two static fields, `_darktone` and `_lighttone`, because each is now used in more than one spot and the swap is much easier to read with names than with two pairs of numbers.

The switch itself is a plain boolean property, `Pressed`, backed by a field that starts out false. I prefer a property to an extra constructor argument because a press is temporary. The same instance has to go down and come back up, and building a second object for every click would be awkward. Existing code that constructs the image and paints it needs no change.

The class also derives from SVG with other painting hooks named in its abstract members region, and I could imagine hanging the pressed picture on one of those. I decide against it. I do not know when the rest of the program calls them, and a hook that suddenly starts drawing could put a second picture over the first for callers who never asked. An explicit property that is off by default carries no such risk.

With the property false, the bottom strip still resolves to 173, 173, 132 and the top strip to 235, 235, 225, both at alpha 255, so those fills are what they are now. With it true, the bottom strip becomes 235, 235, 225 and the top strip 173, 173, 132. The pen colour set just after each brush colour remains opaque black in both states, so the outlines of the strips do not alter.

The panel's own edge needs a decision. Its comment says it is drawn in the bottom-bevel tone, which would be false in the pressed state if I left the wording alone. I keep the edge dark in both states. When the face is sunken, the left and top edges should look shaded, and the dark outline already supplies that once the white line no longer covers it. So the colour is now `_darktone` unconditionally, and the comment says so directly.

The highlight is the part that has to move. Today it goes from (160, 852) up to (160, 101), across the corner to (190, 72) and along to (809, 72). For the pressed look I use the opposite path: from (838, 101) down to (838, 852), across the corner to (809, 882) and left to (190, 882). This mirrors the present line in that it covers one vertical edge, one cut corner and one horizontal edge. It still has four points and uses the same white pen at width 2.

The arrow should move as well, since the shift is what the eye notices first at small sizes. I settle on 25 units both right and down. The image is scaled down on screen, so a shift of only a few units could come to less than a pixel and vanish. Drawn at one twenty-fifth of its size, for example, 25 units is one full pixel, while 10 units would be less than half of one.

The shift must not push the arrow out of the panel. The arrow's rightmost edge is at x 786, which becomes 811, still short of the panel's right edge at 838. Its lowest point is y 705, which becomes 730, well above 882. The tip moves from (206, 532) to (231, 557) and the top of the shaft from 182 to 207. All of that stays inside the panel, so nothing spills onto the frame or under the new highlight.

I considered translating the Graphics object before drawing the arrow instead of adding the shift to each point. That would be shorter, but it alters state that belongs to the caller's drawing surface, and any shape someone later adds after the arrow would silently move too. Adding the shift to the coordinates keeps the effect inside this one shape. When the property is false the shift is zero, and adding zero to these values leaves them exactly as they are, so the raised arrow has identical corners.

Setting the property does not repaint anything, because the image has no link back to whatever shows it. The doc comment says that it takes effect at the next Paint, so a control must invalidate itself after changing it. It still has to be checked whether any host keeps a rendered bitmap of the image. If one does, that host will have to refresh it when the state changes, and that is work for the host rather than for this class.

A test should render onto a bitmap and sample pixels away from the outlines. By default, a point inside the top strip should be 235, 235, 225 and one inside the bottom strip 173, 173, 132, with the two swapped when `Pressed` is true. The point (780, 186) makes a good arrow probe: it lies inside the shaft when raised, and above it when pressed, because the shaft then starts at y 207. The point (805, 400) is the reverse, covered only once the arrow has moved to 811.

The same test should also set `Pressed` to true, paint, set it back to false and paint a fresh bitmap, then compare that with one from an untouched instance. They should match pixel for pixel, because the brush colour, the highlight points and the arrow points are all assigned again on each call. That comparison pins the promise that matters most here: an image nobody switches, or one that is released again, looks the way it does now.

@@ -4,6 +4,10 @@
  * left. Paint reuses the inherited brush, pen, fill mode and point array fields for every shape,
  * setting them again before each draw. Shapes are drawn in sequence, so each later shape covers
  * the earlier ones where they overlap.
+ *
+ * The image is raised by default. Setting Pressed paints it pushed in: the top and bottom bevel
+ * tones trade places, the white highlight moves to the opposite panel edges, and the arrow is
+ * shifted down and to the right.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +15,30 @@
 {
 	public class svg_returnarrow : SVG
 	{
+		// Frame tones of the top and bottom bevel strips. They trade places when the image is
+		// pressed.
+		private static readonly Color _darktone = Color.FromArgb (255, 173, 173, 132);
+		private static readonly Color _lighttone = Color.FromArgb (255, 235, 235, 225);
+
+		// Distance the arrow moves right and down when pressed, in image units. It is large enough
+		// to stay visible when the image is scaled down, and keeps the arrow inside the panel.
+		private const float _pressoffset = 25.000000F;
+
+		private bool _pressed = false;
+
+		/// <summary>
+		/// Whether the image is painted pushed in instead of raised. The default is false. A new
+		/// value takes effect at the next call to Paint; setting it does not redraw anything.
+		/// </summary>
+		public bool Pressed {
+			get {
+				return _pressed;
+			}
+			set {
+				_pressed = value;
+			}
+		}
+
 		#region implemented abstract members of SVG
 		/// <summary>
 		/// Each block sets colors, pen width, fill mode and points, then fills and outlines one
@@ -21,8 +49,10 @@
 		public override void Paint (Graphics g)
 		{
 			
-			// Bottom bevel strip of the frame, in the darkest of the frame tones.
-			_b.Color = Color.FromArgb (255, 173, 173, 132);
+			// Bottom bevel strip of the frame. It is in the darkest of the frame tones when raised,
+			// and in the lightest when pressed, because a sunken frame catches the light from above
+			// on its lower side.
+			_b.Color = _pressed ? _lighttone : _darktone;
 			_p.Color = Color.FromArgb (255, 0, 0, 0);
 			// A width of 0 gives a hairline outline.
 			_p.Width = 0.000000F;
@@ -58,8 +88,9 @@
 			g.FillPolygon (_b, _pointfs, _fm);
 			g.DrawPolygon (_p, _pointfs);
 			
-			// Top bevel strip, in the lightest tone.
-			_b.Color = Color.FromArgb (255, 235, 235, 225);
+			// Top bevel strip, the counterpart of the bottom one: in the lightest tone when raised,
+			// and in the darkest when pressed.
+			_b.Color = _pressed ? _darktone : _lighttone;
 			_p.Color = Color.FromArgb (255, 0, 0, 0);
 			_p.Width = 0.000000F;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -117,8 +148,9 @@
 			
 			_b.Color = Color.FromArgb (255, 235, 235, 225);
 			// Inner panel between x 160..838 and y 72..882, the area the bevel strips surround.
-			// Its edge is drawn in the bottom-bevel tone.
-			_p.Color = Color.FromArgb (255, 173, 173, 132);
+			// Its edge is drawn in the dark frame tone in both states. When pressed, it serves as
+			// the shadow along the left and top edges, which the highlight then leaves uncovered.
+			_p.Color = _darktone;
 			_p.Width = 2F;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[9] {
@@ -177,39 +209,50 @@
 			g.FillPolygon (_b, _pointfs, _fm);
 			g.DrawPolygon (_p, _pointfs);
 			
-			// White 2-unit line along the panel's left and top edges, drawn over the panel outline
-			// as a highlight.
+			// White 2-unit line drawn over the panel outline as a highlight. It follows the panel's
+			// left and top edges when raised, and its right and bottom edges when pressed.
 			_b.Color = Color.FromArgb (0, 255, 255, 255);
 			_p.Color = Color.FromArgb (255, 255, 255, 255);
 			_p.Width = 2F;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[4] {
-				new PointF (160.000000F, 852.000000F), 
-				new PointF (160.000000F, 101.000000F), 
-				new PointF (190.000000F, 72.000000F), 
-				new PointF (809.000000F, 72.000000F)
-			};
+			if (_pressed) {
+				_pointfs = new PointF[4] {
+					new PointF (838.000000F, 101.000000F), 
+					new PointF (838.000000F, 852.000000F), 
+					new PointF (809.000000F, 882.000000F), 
+					new PointF (190.000000F, 882.000000F)
+				};
+			} else {
+				_pointfs = new PointF[4] {
+					new PointF (160.000000F, 852.000000F), 
+					new PointF (160.000000F, 101.000000F), 
+					new PointF (190.000000F, 72.000000F), 
+					new PointF (809.000000F, 72.000000F)
+				};
+			}
 
 			g.DrawLines (_p, _pointfs);
 			
-			// Dark arrow drawn last so it lies on top of everything. The tip is at (206,532). The
-			// head spans y 357..705. The shaft runs right at y 473..589 to x 786 and then turns up
-			// to y 182.
+			// Dark arrow drawn last so it lies on top of everything. When raised, the tip is at
+			// (206,532), the head spans y 357..705, and the shaft runs right at y 473..589 to x 786
+			// and then turns up to y 182. When pressed, every point moves right and down by the
+			// same distance.
+			float shift = _pressed ? _pressoffset : 0.000000F;
 			_b.Color = Color.FromArgb (255, 102, 102, 102);
 			_p.Color = Color.FromArgb (255, 0, 0, 0);
 			_p.Width = 0.000000F;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[10] {
-				new PointF (206.000000F, 532.000000F), 
-				new PointF (438.000000F, 357.000000F), 
-				new PointF (438.000000F, 473.000000F), 
-				new PointF (676.000000F, 473.000000F), 
-				new PointF (676.000000F, 182.000000F), 
-				new PointF (786.000000F, 182.000000F), 
-				new PointF (786.000000F, 589.000000F), 
-				new PointF (438.000000F, 589.000000F), 
-				new PointF (438.000000F, 705.000000F), 
-				new PointF (206.000000F, 532.000000F)
+				new PointF (206.000000F + shift, 532.000000F + shift), 
+				new PointF (438.000000F + shift, 357.000000F + shift), 
+				new PointF (438.000000F + shift, 473.000000F + shift), 
+				new PointF (676.000000F + shift, 473.000000F + shift), 
+				new PointF (676.000000F + shift, 182.000000F + shift), 
+				new PointF (786.000000F + shift, 182.000000F + shift), 
+				new PointF (786.000000F + shift, 589.000000F + shift), 
+				new PointF (438.000000F + shift, 589.000000F + shift), 
+				new PointF (438.000000F + shift, 705.000000F + shift), 
+				new PointF (206.000000F + shift, 532.000000F + shift)
 			};
 
 			g.FillPolygon (_b, _pointfs, _fm);
